A SERILOTN record can carry values that make no sense, and nothing on the model says so. A TIP that names no defined type, including one simply left at 0, a MIKTAR or SNMIKTAR that is NaN or infinite, and two quantities with opposite signs all pass as good data. Standard data annotations validation of a record should report each of these, naming the fields involved, so bad rows can be stopped before they are saved. Columns that are merely unset, quantities of 0 included, must stay acceptable, and loading or assigning a record must never fail because of its values.

SERILOTN is a plain mapped class, and its own comments already admit the weak spots. The one on TIP says that SeriLotNoTanimTipi starts at 1, so a TIP left at 0 names no defined member. The one on MIKTAR says that the two quantities are independent columns that nothing here ties to the units. Those remarks warn a reader, but a program that builds a record gets no signal at all. The cause is simply that the class has auto-properties and, apart from maximum lengths on its strings, no rule about which values belong in them.

The TIP case matters most, because 0 is what a new object holds until somebody assigns it. Forgetting the assignment therefore produces a record that looks complete and belongs to no type. I know that a migration in the program picks rows with TIP IN (2, 3); a row carrying 0 is silently passed over by a filter like that, with no error to point at it. An arbitrary integer cast to the enum has the same effect, so I want to test for a defined member and not just compare with 0.

For the quantities I have to be careful about how much to claim. The header describes a quantity in the record's own unit and one in the main unit. NaN and infinity are never amounts, and a failed conversion, such as dividing by a zero factor, yields exactly those. Converting between units also should not turn a positive amount into a negative one, so opposite signs are a contradiction. I do not go further and demand equal values when the unit references match: rounding, or one quantity left at 0, could make such a record legitimate, and the header says that unset numeric columns fall back to 0.

The obvious place to refuse bad values would be the setters, but I reject that. Whatever fills these properties from the database probably goes through the same setters, so one old row with TIP 0 would make a whole query throw. Validation has to be a question asked about a finished object, not a trap sprung while it is being filled. It also avoids any dependence on the order in which MIKTAR and SNMIKTAR are assigned.

Attributes on the properties are the other candidate, since System.ComponentModel.DataAnnotations is already imported. An enum attribute could cover TIP and a range could cover the non-finite values, but the sign rule needs two properties at once. Implementing IValidatableObject keeps all the rules together in one Validate method, uses the same library, and adds only methods, so no new property appears that a mapper might take for a column. The only extra import is System.Collections.Generic for the return type.

Take a record with TIP 0, MIKTAR 5 and SNMIKTAR 5. Under the present lines these rules do not exist, so validation has nothing to say about it. With Validate in place it yields one result, "TIP value 0 is not a defined type.", with TIP as the member name. Give the same record a defined TIP and set MIKTAR to 5 and SNMIKTAR to -60, and it yields one result naming both quantity fields; today that pair is equally silent.

The edge cases sit mostly in the doubles. I compare signs only when both quantities are finite, so a negative infinity next to a positive number gives one message about the infinity and not a second one about signs. Plain comparisons with 0 are enough here: Math.Sign throws on NaN, and multiplying the two values could underflow for tiny amounts. Zero beside any finite value passes, and two negative quantities pass too, since outgoing stock may well be recorded that way. I use IsNaN and IsInfinity because they exist on every target framework.

The noticeable effect is on code that already runs standard validation over these objects: it starts to receive failures for records that used to go through. That is the aim, but whether the saving path validates on its own still has to be checked, because there an old row with TIP 0 would have to be corrected before it can be saved again. Code that never validates sees no difference. The comments on TIP and the quantities, and the header, should say what is now checked, or they would understate the class.

A test should pin down that a record with a defined TIP and both quantities at 0 yields nothing, even with its date at DateTime.MinValue. It should also cover TIP 0, an undefined positive TIP, NaN and each infinity on either quantity, opposite signs both ways round, and two negatives. Checking member names as well as the count matters, since a form or import screen would probably use them to mark the field. Finally, assigning a bad value must not throw.

@@ -4,20 +4,25 @@
  * unit. The five production-slip and source columns at the end are nullable and accept database
  * nulls. The other numeric and date columns are not nullable and fall back to 0 or
  * DateTime.MinValue when unset.
+ *
+ * Assigning a property never fails. Validate reports the values that no sound record can hold: an
+ * undefined TIP, a quantity that is not a finite number, and quantities with opposite signs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace SOLRETOR.VELNONIX.ApplicationCore.Models
 {
     [Table("SERILOTN")]
-    public  class SERILOTN
+    public  class SERILOTN : IValidatableObject
     {
         [Column("ID")]
         public int ID { get; set; }
         /// <summary>
-        /// SeriLotNoTanimTipi starts at 1, so a TIP left at 0 names no defined member.
+        /// SeriLotNoTanimTipi starts at 1, so a TIP left at 0 names no defined member. Validate
+        /// reports that and every other undefined value.
         /// </summary>
         [Column("TIP")]
         public SeriLotNoTanimTipi TIP { get; set; }
@@ -63,7 +68,8 @@
         public int STLINEREF { get; set; }
         /// <summary>
         /// MIKTAR and SNMIKTAR are independent columns; nothing here keeps them consistent with
-        /// BIRIMREF or ANABIRIMREF.
+        /// BIRIMREF or ANABIRIMREF. Validate only checks that both are finite and that their signs
+        /// do not contradict each other; 0 is accepted beside any finite value.
         /// </summary>
         [Column("MIKTAR")]
         public double MIKTAR { get; set; }
@@ -82,5 +88,48 @@
         [Column("FISDURUM")]
         public bool? FISDURUM { get; set; }
 
+        /// <summary>
+        /// Reports values that no sound record can hold. Columns that are merely unset are
+        /// accepted, except TIP, where 0 names no type.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(SeriLotNoTanimTipi), TIP))
+            {
+                yield return new ValidationResult(
+                    $"TIP value {TIP:D} is not a defined type.",
+                    new[] { nameof(TIP) });
+            }
+
+            bool miktarSonlu = SonluMu(MIKTAR);
+            bool snMiktarSonlu = SonluMu(SNMIKTAR);
+            if (!miktarSonlu)
+            {
+                yield return new ValidationResult(
+                    "MIKTAR must be a finite number.",
+                    new[] { nameof(MIKTAR) });
+            }
+            if (!snMiktarSonlu)
+            {
+                yield return new ValidationResult(
+                    "SNMIKTAR must be a finite number.",
+                    new[] { nameof(SNMIKTAR) });
+            }
+
+            // Signs are compared only for finite values, so one bad quantity is reported once.
+            if (miktarSonlu && snMiktarSonlu
+                && ((MIKTAR < 0 && SNMIKTAR > 0) || (MIKTAR > 0 && SNMIKTAR < 0)))
+            {
+                yield return new ValidationResult(
+                    "MIKTAR and SNMIKTAR must not have opposite signs.",
+                    new[] { nameof(MIKTAR), nameof(SNMIKTAR) });
+            }
+        }
+
+        private static bool SonluMu(double deger)
+        {
+            return !double.IsNaN(deger) && !double.IsInfinity(deger);
+        }
+
     }
 }
